When a save stores a negative fine offset in the fine position fields, loading the character leaves x2 or y2 negative instead of borrowing from the coarse coordinate. For example, x2 = -3 stays -3 with x unchanged. The fine offsets should always come out between 0 and 11, with the coarse coordinate adjusted to match. This keeps the loaded position consistent for anything that moves a car to it.

After reading tokens 118 and 119 of the stats line into x2 and y2, the constructor folds whole 12-unit steps into x and y using `/ 12` and `% 12`. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. A negative fine offset is therefore never turned into a borrow. The comment above the block already admits this: a negative x2 above -12 stays negative. Below -12 the result is still wrong, because only the whole steps move and the leftover stays negative. The coarse and fine pair then describes the right spot, but not in the form 0 to 11 that a fine offset should have. The position is handed straight on as x, y, z, x2, y2 when a car is moved to the user, and that code probably assumes the fine part is a non-negative cell offset.

Take two cases. With x = 5 and x2 = -3, the current lines leave x = 5 and x2 = -3. The intended result is x = 4 and x2 = 9. With x = 5 and x2 = -15, the current lines give x = 4 and x2 = -3, but the result should be x = 3 and x2 = 9. With x2 = 30, both the old and new logic give x + 2 and x2 = 6, so positive inputs behave as before.

The fix is floor division: take the truncated quotient and remainder, and when the remainder is negative, subtract one step and add 12 to the remainder. The same rule applies to both axes. I put it in one small private static helper that takes the coarse and fine values by ref, so x and y are handled identically and the arithmetic appears only once. Two inline copies of the branch would drift apart more easily. I considered `((x2 % 12) + 12) % 12` for the remainder, but that still needs a separate floor for the quotient. Doing both in one place with an explicit adjustment reads more clearly. The helper is private, so no caller's view of the class changes.

On edge cases, exact multiples behave correctly: x2 = -12 gives a step of -1 and a remainder of 0, so x drops by one and x2 becomes 0. Adding 12 to a remainder between -11 and -1 cannot overflow. The remainder comment becomes false with this change, so I rewrite it to state the new range and give one positive and one negative example. Nothing else in the constructor changes: the token positions, the parse calls and the exceptions thrown for missing files or bad fields stay as they are.

The existing test for the save "lisi" expects 5, 4, 0, 6, 5 for x, y, z, x2, y2. Those offsets are non-negative, so the result is unchanged. A new test should load a save whose token 118 is negative, for example -3 with a coarse x of 5. It should assert x = 4 and x2 = 9. Another case with -12 should pin down the exact-multiple boundary.

@@ -48,13 +48,11 @@
             var hp = lines[int.Parse(lines[2]) + 3].Split(Helper.空格, StringSplitOptions.RemoveEmptyEntries);
             x2 = int.Parse(hp[118]);
             y2 = int.Parse(hp[119]);
-            // Carries whole 12-unit steps into the coarse coordinate: x2 = 30 adds 2 to x and
-            // leaves 6. A negative x2 above -12 stays negative, since C# division truncates toward
-            // zero.
-            x += x2 / 12;
-            x2 %= 12;
-            y += y2 / 12;
-            y2 %= 12;
+            // Carries whole 12-unit steps into the coarse coordinate so that x2 and y2 always end
+            // up between 0 and 11: x2 = 30 adds 2 to x and leaves 6, while x2 = -3 takes 1 from x
+            // and leaves 9.
+            Carry(ref x, ref x2);
+            Carry(ref y, ref y2);
             力量 = int.Parse(hp[120]);
             敏捷 = int.Parse(hp[122]);
             智力 = int.Parse(hp[124]);
@@ -66,6 +64,19 @@
             HP[3] = int.Parse(hp[574]);
             HP[4] = int.Parse(hp[576]);
             HP[5] = int.Parse(hp[578]);
+        }
+
+        // Moves whole 12-unit steps of fine into coarse, rounding toward negative infinity so the
+        // remainder left in fine is never negative. C# division alone truncates toward zero.
+        static void Carry(ref int coarse, ref int fine) {
+            int steps = fine / 12;
+            int rest = fine % 12;
+            if (rest < 0) {
+                steps -= 1;
+                rest += 12;
+            }
+            coarse += steps;
+            fine = rest;
         }
 
         public static User LoadUser(string name) {
